The year-by-year invoice searches that fall back through the yearly databases, from the current year down to 2021, hide every failure. If each yearly database refuses the connection or the query fails, the caller gets an empty list, which looks exactly like "no matching invoices". The print and download screens then carry on as if nothing was there. When not a single yearly database can be searched, these searches should fail clearly and say which years were tried and why each one failed. A year that fails while another year is searched successfully should still be skipped quietly.

Four methods walk backwards through yearly databases: GetListInvoiceOneBySellerTaxcodeAtServerDestination, GetListInvoiceOneToNumberBuyerTaxCodeHoanTatAtServerDestination, GetListInvoiceOneToNumberHoanTatAtServerDestinationHoanTat and GetListInvoiceOneToNumberHuyAtServerDestination. Each one starts with an empty list and sets y to DateTime.Now.Year. Inside a do-while it builds a context for the catalog name with y appended and runs its query. It catches any exception, decrements y, and repeats while y >= 2021 and the list is still empty. Three of the methods catch with an empty block marked "ignored". The fourth writes ex.Message to the console and then continues the same way.

That design is sensible for one reason. A year whose database does not exist yet, such as the current year early in January, should not stop the search of older years. The trouble is that the loop cannot tell that harmless case apart from a total failure. If the server is down, the password is wrong, or the connection string cannot be parsed, every pass throws. Each exception is dropped, the loop runs out at 2020, and the method returns the same empty list it started with. The comment in the first method says this outright: "If every year fails, the method returns an empty list." The callers assign the result to _ListInvoiceOneHoanTat or _ListInvoiceOneHuy and go on. A broken connection therefore turns into "there are no invoices in this range", and nobody learns why.

The behaviour I want is narrow. The loop stays lenient toward individual years. The method throws only when every year it tried failed. If at least one yearly database answered, even with no rows, the empty result is real and should be returned as it is today. Only when no database answered at all is an empty list a lie.

To know that, I need a record of the failures. Before the loop I declare a List<Exception> named failures. I also take the starting year once into firstYear and start y from it. Every catch adds its exception to failures. After the loop, y is one below the last year tried, so firstYear - y is the number of passes. If failures.Count equals that number, every pass threw, and the method throws instead of returning. Counting this way means I never touch the try bodies. The HoanTat variants keep their two-stage filtering exactly as written, and I don't need a flag set on the success path in four places.

Taking firstYear once has a second small benefit. The count comparison must not depend on reading the clock a second time, which could give a different year if the call runs across midnight on New Year's Eve. Taking the value once and deriving y from it keeps the arithmetic exact.

Here is an example run in 2024 where all four databases are unreachable. Today the loop tries 2024, 2023, 2022 and 2021, swallows four exceptions, ends with y at 2020, and returns an empty list. With the new lines, failures holds four exceptions and firstYear - y is 2024 - 2020 = 4. The counts match, so the method throws an InvalidOperationException. Its message begins "No yearly invoice database of CRM server", followed by the server id and " could be searched, so it is not known whether any invoices match." Then come the entries "2024: …; 2023: …; 2022: …; 2021: …", each carrying that year's exception message.

A second example is also run in 2024. The 2024 database does not exist, and 2023 returns rows. failures holds one exception, y ends at 2022, and firstYear - y is 2. The counts differ, so the rows come back exactly as today. A third case matters more: 2024 fails and 2023, 2022 and 2021 all answer with nothing. failures has one entry against four passes, so the method returns an empty list, again unchanged.

The message itself is built in one private static method. All four searches should report the failure in the same words. It receives the server id, firstYear and the failures list. Because the throw happens only when every pass failed, failures[i] belongs to year firstYear - i. That lets it pair each message with its year without keeping a separate list of years. It returns an InvalidOperationException with failures[0] as the inner exception. That is the current year's exception, so the original stack trace is not lost. I chose InvalidOperationException over AggregateException on purpose. On the framework this code probably targets, an AggregateException given a message shows only that message. Here the per-year reasons are put straight into the message text, which is what a caller showing ex.Message will display. The helper uses Select with an index and string.Join, both already available through the System.Linq and System imports.

There is another option the code itself suggests: parse the connection string once, before the loop, and let a parse failure escape at once. That would make the configuration error surface earlier. It would also mean moving the whole connection block out of four try bodies. The new rule already covers that case, because a connection string that cannot be read makes every year fail and so ends in the throw, with the reason listed once per year. I prefer the smaller change, which leaves the per-year connection code alone.

In GetListInvoiceOneToNumberHoanTatAtServerDestinationHoanTat I keep the existing Console.WriteLine(ex.Message) and add the exception to failures after it. Its comment is extended to say so. The console output stays as it is, and that method gains the same final check as the others.

Some comments have to change so they stay true. The first method's in-loop comment must no longer promise an empty list when every year fails. It should say that the exception is kept and that the method throws in that case. A short comment after the loop in the first method explains the count comparison, and the new helper gets a summary. The file header says the AtServerDestination variants "return the first non-empty result". I extend that sentence to mention the throw. The comment in the BuyerTaxCode variant about list being assigned only after both stages succeed remains accurate, since the try body does not change.

This does change what callers see. The print worker, the download worker and the main view call these methods and assign the result directly. They will now get an exception in the all-failed case where they used to get an empty list. That is the point of the task. Those calls probably run on background workers whose completion handlers already report errors, but that still has to be checked so the new message actually reaches the user. Every call that succeeds in at least one year returns exactly the list it returns today, so no caller that works now sees any difference.

A test should pin down three situations using a server id whose catalog has no yearly databases at all. First, each of the four methods throws InvalidOperationException, its message lists every year from the current one down to 2021, and InnerException is not null. Second, where exactly one yearly database is reachable and holds no matching rows, the method returns an empty list and does not throw. Third, when the current year is missing and an older year has rows, those rows come back in InvoiceNumber order, as they do now.

@@ -4,7 +4,8 @@
  * tax code. Methods that take only a CRMServerId open an InvoicesEntities context for that server
  * inside a using block. The AtServerDestination variants instead build a connection to a database
  * named after the year, trying the current year first and then earlier years down to 2021, and
- * return the first non-empty result. The HoanTat filters keep signed rows with Flag cqtdagui and
+ * return the first non-empty result, and throw when not one of those years can be searched.
+ * The HoanTat filters keep signed rows with Flag cqtdagui and
  * drop HUY rows and THAYTHE rows whose PassiveInvoice is true, while the Huy filters return those
  * dropped adjustment rows. The methods share no state.
  */
@@ -106,12 +107,16 @@
             List<ListInvoiceGTGTOne> list = new List<ListInvoiceGTGTOne>();
             // The do-while body runs at least once, for the current year. After each pass y drops
             // by one, and the loop ends when y falls below 2021 or when list holds rows.
-            int y = DateTime.Now.Year;
+            // failures holds one exception per year that could not be searched, newest year first.
+            List<Exception> failures = new List<Exception>();
+            int firstYear = DateTime.Now.Year;
+            int y = firstYear;
             do
             {
-                // If connecting or querying throws, list keeps its earlier empty value, so the
-                // loop goes on to the previous year. If every year fails, the method returns an
-                // empty list.
+                // If connecting or querying throws, list keeps its earlier empty value, the
+                // exception is kept in failures and the loop goes on to the previous year. If
+                // every year fails, the method throws instead of returning an empty list that
+                // would look like a year without invoices.
                 try
                 {
                     string connectString = InvoicesEntities.ConnectionString(CRMServerId);
@@ -135,13 +140,31 @@
 
                     list = context.ListInvoiceGTGTOnes.Where(i => i.isSign == true && i.sellerTaxCode == sellerTaxCode && i.InvoiceSeries == invoiceSeries).OrderBy(i => i.InvoiceNumber).ToList();
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
                 y--;
             } while (y >= 2021 && list.Count == 0);
+            // firstYear - y is the number of years tried. Only when every one of them failed is
+            // an empty list meaningless, so that case is reported instead of returned.
+            if (failures.Count == firstYear - y)
+                throw NoYearlyDatabaseSearched(CRMServerId, firstYear, failures);
             return list;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when none of the yearly databases, from firstYear down to
+        /// 2021, could be searched. Since every year failed, failures[i] belongs to year
+        /// firstYear - i. The message names each year with its reason, and the exception of
+        /// firstYear is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException NoYearlyDatabaseSearched(Guid CRMServerId, int firstYear, List<Exception> failures)
+        {
+            var reasons = failures.Select((ex, index) => (firstYear - index) + ": " + ex.Message);
+            return new InvalidOperationException("No yearly invoice database of CRM server " + CRMServerId
+                + " could be searched, so it is not known whether any invoices match. "
+                + string.Join("; ", reasons), failures[0]);
         }
 
         /// <summary>
@@ -152,7 +175,9 @@
         public static List<ListInvoiceGTGTOne> GetListInvoiceOneToNumberBuyerTaxCodeHoanTatAtServerDestination(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
         {
             List<ListInvoiceGTGTOne> list = new List<ListInvoiceGTGTOne>();
-            int y = DateTime.Now.Year;
+            List<Exception> failures = new List<Exception>();
+            int firstYear = DateTime.Now.Year;
+            int y = firstYear;
             do
             {
                 try
@@ -181,12 +206,14 @@
                         return true;
                     }).OrderBy(i => i.InvoiceNumber).ToList();
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
                 y--;
             } while (y >= 2021 && list.Count == 0);
+            if (failures.Count == firstYear - y)
+                throw NoYearlyDatabaseSearched(CRMServerId, firstYear, failures);
             return list;
         }
 
@@ -197,7 +224,9 @@
         public static List<ListInvoiceGTGTOne> GetListInvoiceOneToNumberHoanTatAtServerDestinationHoanTat(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, string sellerTaxCode)
         {
             List<ListInvoiceGTGTOne> list = new List<ListInvoiceGTGTOne>();
-            int y = DateTime.Now.Year;
+            List<Exception> failures = new List<Exception>();
+            int firstYear = DateTime.Now.Year;
+            int y = firstYear;
             do
             {
                 try
@@ -223,12 +252,15 @@
                 }
                 catch(Exception ex)
                 {
-                    // Writes the exception message to the console before the loop tries the
-                    // previous year.
+                    // Writes the exception message to the console and keeps the exception in
+                    // failures before the loop tries the previous year.
                     Console.WriteLine(ex.Message);
+                    failures.Add(ex);
                 }
                 y--;
             } while (y >= 2021 && list.Count == 0);
+            if (failures.Count == firstYear - y)
+                throw NoYearlyDatabaseSearched(CRMServerId, firstYear, failures);
             return list;
         }
 
@@ -254,7 +286,9 @@
         public static List<ListInvoiceGTGTOne> GetListInvoiceOneToNumberHuyAtServerDestination(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, string sellerTaxCode)
         {
             List<ListInvoiceGTGTOne> list = new List<ListInvoiceGTGTOne>();
-            int y = DateTime.Now.Year;
+            List<Exception> failures = new List<Exception>();
+            int firstYear = DateTime.Now.Year;
+            int y = firstYear;
             do
             {
                 try
@@ -274,12 +308,14 @@
                     list = context.ListInvoiceGTGTOnes.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode
                     && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && ((i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY) || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))).OrderBy(i => i.InvoiceNumber).ToList();
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
                 y--;
             } while (y >= 2021 && list.Count == 0);
+            if (failures.Count == firstYear - y)
+                throw NoYearlyDatabaseSearched(CRMServerId, firstYear, failures);
             return list;
         }
 
